Device thumbnails built from an image are often the wrong shape or size. Only images wider than 48 pixels keep their proportions. Anything 48 wide or narrower is stretched to a 48x48 square. A tall, narrow image gets a thumbnail far taller than 48 pixels. A very wide, flat image ends up with a height of zero, which the imaging call is unlikely to accept.

The general fit-to-box sizing used for message box pictures can also produce a zero width or height.

Every thumbnail should keep the image's proportions, fit within the intended box, and be at least one pixel in each direction.

GetThumbnailImage(Image) starts from a 48x48 size. It only computes a proportional size when the image is wider than minImageWidth. In that case the width is fixed at 48 and the height is 48 times the height-to-width ratio, truncated to an int. Nothing limits that height. A 60x600 image gives 48 * (600/60) = 480, so the "thumbnail" is 48x480.

Going the other way, a 1000x10 strip gives 48 * 0.01 = 0.48, which truncates to 0. GetThumbnailImage(48, 0, …) is then asked for an image with no height, and it probably throws. The string overload swallows that and falls back to the built-in resource image, so the user sees the wrong picture. Callers that pass an Image directly get the exception.

Images 48 wide or narrower take the other path and are forced to exactly 48x48. A 40x20 picture is stretched to twice its proportional height.

The root cause is that the method only ever constrains the width. The right rule is to scale both sides by the same factor so that the longer side becomes 48, which makes the shorter side at most 48. I also clamp the computed side to at least 1 pixel. Square images, including the usual 32x32 or 48x48 device icons, still come out 48x48. The project wizard, which sets this result as the device tile image, therefore keeps its common case unchanged.

I considered reusing GetDimensions for the bitmap thumbnail, since it already fits a box. I decided against it. GetDimensions deliberately never enlarges an image that already fits, so a 32x32 icon would stay 32x32 instead of the 48x48 the wizard gets today. That would be a visible regression for the most common input. The thumbnail method keeps its own rule: longer side to 48, enlarging if needed.

GetDimensions has the same zero-size flaw. With a 48x48 box and a 1000x10 image, the width ratio is 0.048. The scaled height 0.48 fits, and truncating it gives Size(48, 0). A 10x1000 image overflows on height, takes the second branch with ratio 0.048, and gives Size(0, 48). ThumbNailExtraction passes that size straight to GetThumbnailImage and disposes the caller's image right after. The message box view sets the return value as its picture, so a degenerate size there is just as harmful. Both scaled assignments in GetDimensions get the same one-pixel floor. The early return for images that already fit is untouched, because those keep their own non-zero size.

With the new lines:
- 60x600 becomes 4x48: the width is 48 * 0.1 = 4.8, truncated to 4.
- 1000x10 becomes 48x1.
- 40x20 becomes 48x24.
- 32x32 stays 48x48.
- 96x64 stays 48x32, as before.

In GetDimensions:
- 1000x10 gives 48x1 instead of 48x0.
- 10x1000 gives 1x48 instead of 0x48.
- The documented 200x100 and 100x200 examples still give 48x24 and 24x48, because the floor never applies there.

The thumbSizeSmall fallback stays for the degenerate case of a zero width or height on the source image. That case should not occur for a loaded GDI+ image, but keeping it avoids a division by zero. Truncation stays in place of rounding so the existing examples keep their exact values. The comment above the branch currently promises 48x48 for narrow images, and the comment in GetDimensions does not mention the floor. Both need rewriting to describe the new rule.

A test should cover, for GetThumbnailImage, bitmaps of 60x600, 1000x10, 40x20 and 32x32, with expected sizes 4x48, 48x1, 48x24 and 48x48. For GetDimensions with a 48x48 box, it should check 1000x10 to 48x1, 10x1000 to 1x48, the two documented examples, and a 30x20 image coming back unchanged.

@@ -67,14 +67,24 @@
              // GetThumbnailImage requires an abort delegate; this one never asks for an abort.
              Image.GetThumbnailImageAbort myCallback = new Image.GetThumbnailImageAbort(ThumbnailCallback);
             Size ImageSize = thumbSizeSmall;
-            // Only images wider than 48 keep their aspect ratio. For example, 96x64 gives a height
-            // of 48*64/96 = 32, so the result is 48x32. Images 48 wide or narrower are always
-            // scaled to exactly 48x48.
-            if (img.Size.Width > minImageWidth && img.Width > 0 && img.Height > 0)
-            {
-                // Resize the Image.
-                int imagHeightSmall = (int)(minImageWidth * ((float)img.Height / img.Width));
-                ImageSize = new Size(minImageWidth, imagHeightSmall);
+            // Both sides are scaled by the same factor so that the longer side becomes 48 and the
+            // thumbnail always fits in 48x48, keeping its aspect ratio. For example, 96x64 gives
+            // 48x32, 60x600 gives 4x48 and 40x20 gives 48x24; square images stay 48x48. The
+            // shorter side is never less than one pixel, so 1000x10 gives 48x1.
+            if (img.Width > 0 && img.Height > 0)
+            {
+                if (img.Width >= img.Height)
+                {
+                    // Resize the Image to the full width.
+                    int imagHeightSmall = Math.Max(1, (int)(minImageWidth * ((float)img.Height / img.Width)));
+                    ImageSize = new Size(minImageWidth, imagHeightSmall);
+                }
+                else
+                {
+                    // Resize the Image to the full height.
+                    int imagWidthSmall = Math.Max(1, (int)(minImageWidth * ((float)img.Width / img.Height)));
+                    ImageSize = new Size(imagWidthSmall, minImageWidth);
+                }
             }
             return img.GetThumbnailImage(ImageSize.Width, ImageSize.Height, myCallback, IntPtr.Zero);
         }
@@ -699,16 +709,18 @@
             // Width is fitted first and height only if that overflows. For a 48x48 box, 200x100
             // gives ratio 0.24, so the result is 48x24. For 100x200, 0.48 would make the height
             // 96, so height is fitted instead: 200 goes to 48 with ratio 0.24, giving 24x48.
+            // The scaled side is never less than one pixel, so 1000x10 gives 48x1 and 10x1000
+            // gives 1x48 rather than a zero size.
             float ratio = ((float)maxWidth / newWidth);
             if ((newHeight * ratio) <= maxHeight)
             {
-                newHeight = (int)(newHeight * ratio);
+                newHeight = Math.Max(1, (int)(newHeight * ratio));
                 
                     return new Size(maxWidth, newHeight);
                 
             }
             ratio = ((float)maxHeight / newHeight);
-            newWidth = (int)(newWidth * ratio);
+            newWidth = Math.Max(1, (int)(newWidth * ratio));
             
                 return new Size(newWidth, maxHeight);
         }
